The incoming-call dialog builds its two buttons with copy-pasted code. The answer and decline buttons get the same size, row, visual-style flag and click wiring as two near-identical blocks. The constructor then builds each icon path by the same string concatenation and clears each button's text in the same two-step pattern. Any change to the icon folder or the button geometry has to be made twice, and the two copies can drift apart. Each of these setups should be written once and used for both buttons, with the dialog looking and behaving exactly as it does now.

The dialog has two buttons that differ in only a handful of values, yet every piece of setup for them is written out twice. In the layout method, answerCallBut and declineCallBut each get their own block. Both have Size 75 by 50, a Location whose vertical coordinate is 13, UseVisualStyleBackColor set to true, and a Click handler attached through a new System.EventHandler. The only differences are the Name, the horizontal position (19 versus 125), the TabIndex (0 versus 1), the design text ("Answer" versus "Decline") and which handler is wired up. The constructor repeats the same shape. It builds two Bitmaps from Global.appRunPath plus "graphics" plus Path.DirectorySeparatorChar plus a file name. Then it sets Text to an empty string and assigns the matching Bitmap to Image, once per button.

The cost is the usual one with duplication. Suppose someone moves the icon folder, changes the path concatenation or resizes the buttons. They have to find both copies and change them the same way. A slip leaves one button out of step with the other, and nothing catches it because both versions compile. With two nearly identical blocks a reviewer has to check every value to find what actually differs. The differing values are the only interesting part, and today they are buried in repeated boilerplate.

My plan is to pull each repeated pattern into one small private method in the class and call it once per button. In the constructor, one method takes a Button and an icon file name. It builds the path exactly as today, loads the Bitmap, clears the button's Text and assigns the Image. The constructor then shrinks to two calls, one for the answer button with "startCallIcon.png" and one for the decline button with "dropCallIcon.png". The existing comments about the graphics folder and about clearing the text move into that method, where the work now happens, and now speak of "the button" in the singular.

In the layout method, a second static helper takes the name, the left coordinate, the tab index, the design text and the click handler. It creates the Button, sets Location to that left coordinate and 13, sets Size to 75 by 50, and applies the name, tab index, text and UseVisualStyleBackColor true. It attaches the handler and returns the button. The two `new System.Windows.Forms.Button()` lines become two calls to this helper, and both property blocks with their designer-style comment banners go away. SuspendLayout, the form's own property section, the Controls.Add calls and the event wiring for Load and FormClosing stay as they are.

I considered keeping the path building inline and only folding the button setup. But the icon path is the piece most likely to change, so having it in one place is the main gain. I also kept plain string concatenation instead of switching to Path.Combine. Path.Combine would insert a separator if Global.appRunPath lacked a trailing one, and I do not want the resolved path to change in any case. Today appRunPath probably already ends in a separator, since the current code concatenates "graphics" straight onto it. Keeping the concatenation means the behaviour stays the same whether or not that assumption holds.

I also looked at the two click handlers. Both call a Global.ISIMFunctions method with this.contact and then call Close. Folding them would mean passing AnswerCall or EndCall as a delegate. I cannot confirm those members' exact signatures from here, and each handler is only two lines. The saving is small and the risk of a mismatched delegate type is real, so I leave the handlers alone.

One thing to weigh is that InitializeComponent has the shape a forms designer produces, and calling a helper from it means the designer can no longer round-trip that method. The class is declared as a plain, non-partial Form with InitializeComponent in the same source, so it is probably already maintained by hand and not through the designer. The icon lookup from resources and the form-level properties stay in the designer style, so only the button creation departs from it.

Now ordering and edge cases. Today both Bitmaps are loaded before either button is touched. With the helper, the answer button is set up completely before the decline icon is loaded. If dropCallIcon.png is missing, the Bitmap constructor still throws out of the dialog constructor exactly as now. The only difference is that the answer button has already had its text cleared by then. The exception leaves the half-built form unusable either way, so nothing outside can observe that difference. Within each button the order stays Text first, then Image, as in the current lines. The exception the caller sees is the same one from the same Bitmap constructor call, because the path string is identical.

A further subtlety in the layout helper: the buttons were previously created before SuspendLayout and configured after it. Now they are fully configured before SuspendLayout runs. That does not matter, because SuspendLayout on the form only defers the form's own layout. The buttons are not children of the form until the Controls.Add lines run later, and those still come after SuspendLayout and before ResumeLayout(false). The handlers are attached with a method group, which converts to EventHandler just as the explicit `new System.EventHandler(...)` did, so each Click still reaches the same method once.

Take the answer button under the current lines. It gets Name "answerCallBut", Location (19, 13), Size (75, 50), TabIndex 0, Text "Answer", and a Click bound to answerCallBut_Click. The constructor then replaces the text with "" and sets the image loaded from Global.appRunPath + "graphics" + separator + "startCallIcon.png". If appRunPath were "C:\ISIM\" on Windows, that resolves to "C:\ISIM\graphics\startCallIcon.png". Under the new lines, the helper call with "answerCallBut", 19, 0, "Answer" and answerCallBut_Click yields those same five properties and that same handler. The icon helper builds the identical string, so the button ends up with empty text and the same image.

The decline button works the same way. Today it has Location (125, 13), Size (75, 50), TabIndex 1 and Text "Decline", then empty text and the dropCallIcon.png image. With the arguments "declineCallBut", 125, 1, "Decline" and declineCallBut_Click, the helpers produce the same result. The Controls.Add order (decline first, then answer), the form size of 221 by 77 and the title set from GetRenamedContactName are all outside the changed regions and unaffected.

No caller sees a difference. Other code reaches this class through Global.OpenForms.incommingCallDialogList, a Dictionary of string to IncommingCallDialog. The constructor signature, the callId registration in Load and the removal in FormClosing do not change. The new methods are private, so nothing outside the class can depend on them.

To pin this down, a test should check that each button ends up with exactly the properties listed above: Name, Location, Size, TabIndex, UseVisualStyleBackColor, empty Text and a non-null Image. It should also check that clicking each one reaches its own handler. Building the dialog needs a real SkypeContact.ContactObject and the graphics folder, so this may be easier to verify by opening an incoming call by hand. The dialog should look identical, show both icons with no captions, and answer or decline as before.

@@ -34,20 +34,23 @@
             // makes the as cast null and the member access throw. That getter opens a conversation
             // when none was stored.
             this.conversation = (this.contact.contactObject as SkypeContact.ContactObject).conversation;
-            // The icons load from a graphics folder under Global.appRunPath, and the Bitmap
-            // constructor throws if a file is missing.
-            Bitmap startCallIcon = new Bitmap( Global.appRunPath + "graphics" + Path.DirectorySeparatorChar + "startCallIcon.png");
-            Bitmap dropCallIcon = new Bitmap( Global.appRunPath + "graphics" + Path.DirectorySeparatorChar + "dropCallIcon.png");
-            // Clearing the text leaves only the icon on each button.
-            this.answerCallBut.Text = "";
-            this.answerCallBut.Image = startCallIcon;
-            this.declineCallBut.Text = "";
-            this.declineCallBut.Image = dropCallIcon;
+            ShowIconOnly(this.answerCallBut, "startCallIcon.png");
+            ShowIconOnly(this.declineCallBut, "dropCallIcon.png");
             this.Text = Global.Converter.GetRenamedContactName(contact);
             // The conversation identity is the key this dialog is registered and unregistered
             // under.
             this.callId = this.conversation.P_IDENTITY;
             Global.ISIMFunctions.PlaySound(Global.ISIMFunctions.Sounds.incommingCall, true);
+        }
+
+        private void ShowIconOnly(Button button, string iconFileName)
+        {
+            // The icons load from a graphics folder under Global.appRunPath, and the Bitmap
+            // constructor throws if a file is missing.
+            Bitmap icon = new Bitmap( Global.appRunPath + "graphics" + Path.DirectorySeparatorChar + iconFileName);
+            // Clearing the text leaves only the icon on the button.
+            button.Text = "";
+            button.Image = icon;
         }
 
         #region Events
@@ -85,32 +88,27 @@
             base.Dispose(disposing);
         }
 
+        // Both call buttons share one row and one size; only name, position, tab order, text
+        // and handler differ.
+        private static Button CreateCallButton(string name, int left, int tabIndex, string text, EventHandler click)
+        {
+            Button button = new Button();
+            button.Location = new Point(left, 13);
+            button.Name = name;
+            button.Size = new Size(75, 50);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IncommingCallDialog));
-            this.answerCallBut = new System.Windows.Forms.Button();
-            this.declineCallBut = new System.Windows.Forms.Button();
+            this.answerCallBut = CreateCallButton("answerCallBut", 19, 0, "Answer", this.answerCallBut_Click);
+            this.declineCallBut = CreateCallButton("declineCallBut", 125, 1, "Decline", this.declineCallBut_Click);
             this.SuspendLayout();
-            // 
-            // answerCallBut
-            // 
-            this.answerCallBut.Location = new System.Drawing.Point(19, 13);
-            this.answerCallBut.Name = "answerCallBut";
-            this.answerCallBut.Size = new System.Drawing.Size(75, 50);
-            this.answerCallBut.TabIndex = 0;
-            this.answerCallBut.Text = "Answer";
-            this.answerCallBut.UseVisualStyleBackColor = true;
-            this.answerCallBut.Click += new System.EventHandler(this.answerCallBut_Click);
-            // 
-            // declineCallBut
-            // 
-            this.declineCallBut.Location = new System.Drawing.Point(125, 13);
-            this.declineCallBut.Name = "declineCallBut";
-            this.declineCallBut.Size = new System.Drawing.Size(75, 50);
-            this.declineCallBut.TabIndex = 1;
-            this.declineCallBut.Text = "Decline";
-            this.declineCallBut.UseVisualStyleBackColor = true;
-            this.declineCallBut.Click += new System.EventHandler(this.declineCallBut_Click);
             // 
             // IncommingCallDialog
             //
